When the same part number appears on more than one BOM line, the analysis treats each line as if it were the only user of that part. Stock that covers each line alone but not the build as a whole goes unflagged, and the price is looked up for a smaller quantity than will be bought. Stock warnings and prices should reflect everything the build needs of a part, ignoring case and surrounding spaces in its number. Each line should still be charged for its own units only, and lines without a part number should stay independent.

The loop in AnalyzeBomAsync works out totalNeeded from one line's quantity times the build quantity, clamps it to at least one, and uses that number for everything that follows. It is the quantity passed to GetProcurementReportAsync, the multiplier for the extended price, and half of the low-stock threshold. Nothing in that loop head looks at any other line. The header comment, however, promises a report at the build's total quantity, and for a part that sits on two lines that promise is not kept.

Repeated part numbers are ordinary in a BOM. The same capacitor can be listed once per value group, per voltage rail or per sub-assembly. The lines are separate on paper but draw on one pile of stock and end up in one purchase. The number that matters to a distributor is therefore the sum over those lines, while the number that matters to a line's cost is still its own count. The present code has a single variable for both, and that is the cause of the problem.

Take two lines for the same part, six per board each, and ten boards, with 150 units in stock. Today each line needs 60, the check is 150 < 120, and neither line is flagged. The build needs 120 units, so with the file's own rule of twice the need the threshold ought to be 240. With the combined figure the check becomes 150 < 240 and both lines raise LOW_STOCK, provided the part is not already reported as end-of-life, which keeps its precedence in the else-if chain.

The price suffers in the same way. Suppose the best offer is 0.50 at 60 units and 0.40 at 120. Today both lines ask for 60 and cost 30.00 each, 60.00 together. Asking for 120 gives 0.40, and each line, charged for its own 60, costs 24.00, so 48.00 together. Whether a larger quantity really earns a better price depends on how the client chooses its offer, which still has to be checked; it takes a quantity argument, so it probably does.

So I want two numbers per line: totalNeeded stays the line's own units, and a new partDemand holds the sum for that part. The report request and the stock comparison move to partDemand; the extended price stays on totalNeeded. Keeping the extended price on the line's own units is the point to be careful about. If it used the sum, every repeated part would be counted once per line and the totals would be inflated.

I considered merging repeated lines into one before the loop, which would make the arithmetic simpler. But the bottleneck entry carries the line's ComponentName as well as its Mpn, and the header describes at most one bottleneck per line. Merging would drop entries and force a choice between component names. Keeping the loop per line preserves the order and number of visits and confines the change to the quantity behind the figures. Two lines sharing a part still make two requests, now with the same quantity; avoiding the second one is a separate question.

The sum cannot be built inside the loop, because the first line would be priced before the second had been seen. A small private helper, CombineDemand, therefore goes over the lines first and returns each item with both figures. It reads the incoming sequence once into a list, so a lazily produced sequence is not run twice. A side effect is that quantities are fixed before the first request goes out, so a BOM changed while the analysis awaits a reply no longer alters the figures halfway. The clamp to one unit moves into the helper with its comment.

Matching needs a little tolerance. Typed or imported part numbers can differ in case or carry a stray space, so the dictionary uses an ordinal case-insensitive comparer and trimmed keys. The client still receives item.Mpn exactly as the line holds it. Blank part numbers are the opposite danger: two unrelated lines with nothing filled in must not be added together, and a null would be rejected as a dictionary key. Those lines skip the dictionary and use their own units as the demand.

For a part on a single line, partDemand equals totalNeeded, so the request, the price and the threshold are what they are today. BomViewModel passes its items and a board multiplier to the same method, so its call compiles unchanged. What it receives differs only for repeated parts: possibly more LOW_STOCK entries, and totals and recommendation prices that follow the unit price quoted at the combined quantity. The bottleneck wording stays as it is, since it reports available units and not the need.

A test should feed two lines of 60 units with 150 in stock and expect two LOW_STOCK entries, both requests at 120, and a total of 120 times the unit price. It should repeat this with one number in lower case and padded with a space. One line needing 100 with exactly 200 in stock must stay unflagged, because the comparison is strict. Two lines with blank part numbers should each request their own quantity, and a zero quantity next to a line of 60 should give a combined demand of 61, as the clamp applies to each line before the sum.

@@ -1,7 +1,9 @@
 /*
  * Prices each BOM line for a whole build and flags supply risks. For each line it asks the
- * supply-chain client for a procurement report at the build's total quantity and prices the line
- * from the best offer. It records at most one bottleneck per line. Where the report lists
+ * supply-chain client for a procurement report at the quantity the whole build needs of that part,
+ * summed over every line that uses it, and prices the line's own units from the best offer. Low
+ * stock is judged against the same sum. It records at most one bottleneck per line. Where the
+ * report lists
  * pin-compatible alternatives, it records a recommendation priced at 65% of the unit price.
  * Original and optimized totals are summed across lines, and the savings figures are derived from
  * those two totals on the result object.
@@ -68,19 +70,18 @@
         decimal originalSum = 0;
         decimal optimizedSum = 0;
 
-        foreach (var item in lineItems)
+        // totalNeeded is what this line uses; partDemand is what all lines with the same part use.
+        foreach (var (item, totalNeeded, partDemand) in CombineDemand(lineItems, buildQuantity))
         {
-            // Clamped to at least one unit, so a zero or negative quantity or build count still
-            // requests and prices one part.
-            int totalNeeded = Math.Max(1, item.Quantity * buildQuantity);
-
-            // 1. Fetch live procurement report from best distributor (DigiKey/LCSC/Mouser)
-            var report = await _client.GetProcurementReportAsync(item.Mpn, totalNeeded);
+            // 1. Fetch live procurement report from best distributor, at the quantity that will
+            // be bought for the whole build.
+            var report = await _client.GetProcurementReportAsync(item.Mpn, partDemand);
             var bestOffer = report.BestOffer;
 
             // When the report has no best offer, the BOM line's own unit price is used, so a
             // missing offer never zeroes the cost.
             decimal unitPrice = bestOffer?.UnitPrice ?? item.UnitPrice;
+            // The line pays for its own units only, so a part on several lines is not counted twice.
             decimal extPrice = unitPrice * totalNeeded;
             originalSum += extPrice;
 
@@ -94,10 +95,10 @@
                     $"Manufacturer has declared {item.Mpn} End-Of-Life (EOL). Production will cease.",
                     "CRITICAL"));
             }
-            else if (bestOffer != null && bestOffer.StockAvailable < totalNeeded * 2)
+            else if (bestOffer != null && bestOffer.StockAvailable < partDemand * 2)
             {
-                // Flags stock below twice the need: needing 100 with 150 in stock raises
-                // LOW_STOCK.
+                // Flags stock below twice the need of all lines that use the part: two lines
+                // needing 60 each with 150 in stock both raise LOW_STOCK.
                 result.Bottlenecks.Add(new SupplyChainBottleneck(
                     item.Mpn, item.ComponentName, "LOW_STOCK",
                     $"Critical inventory shortage: Only {bestOffer.StockAvailable} units available at {bestOffer.Distributor}.",
@@ -148,4 +149,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Pairs each line, in its given order, with the units it needs itself and the units the whole
+    /// build needs of its part. Lines of 60 and 40 for one part give (60, 100) and (40, 100).
+    /// </summary>
+    private static List<(BomLineItem Item, int LineUnits, int PartUnits)> CombineDemand(
+        IEnumerable<BomLineItem> lineItems, int buildQuantity)
+    {
+        // Clamped to at least one unit, so a zero or negative quantity or build count still
+        // requests and prices one part.
+        var lines = lineItems
+            .Select(item => (Item: item, LineUnits: Math.Max(1, item.Quantity * buildQuantity)))
+            .ToList();
+
+        // Part numbers that differ only in case or surrounding spaces name the same part.
+        var unitsByMpn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (item, lineUnits) in lines)
+        {
+            // Lines without a part number are unrelated to each other and are never summed.
+            if (string.IsNullOrWhiteSpace(item.Mpn))
+            {
+                continue;
+            }
+
+            string key = item.Mpn.Trim();
+            unitsByMpn.TryGetValue(key, out int unitsSoFar);
+            unitsByMpn[key] = unitsSoFar + lineUnits;
+        }
+
+        return lines
+            .Select(line => (
+                Item: line.Item,
+                LineUnits: line.LineUnits,
+                PartUnits: string.IsNullOrWhiteSpace(line.Item.Mpn)
+                    ? line.LineUnits
+                    : unitsByMpn[line.Item.Mpn.Trim()]))
+            .ToList();
+    }
 }
